Reading one decoded 100BASE-T1 frame today means setting the selected frame, collecting its values property by property, and putting the selection back by hand. A caller who forgets the last step leaves the shared selection on another frame. We want callers to get all frame-level values of a frame, or of a run of consecutive frames, in one call. The result should keep its values when the selection later moves, and the frame selection should end where it was, even if reading fails. Words and data bytes stay separate. Existing implementers and callers must keep compiling unchanged.

The decoding results interface works through a cursor. SelectedFrame is a settable int, and the values describing a frame are properties on the same object. There is no way here to ask for the values of a given frame as a unit. A caller picks a frame by assignment and then reads the properties one after another.

That has two costs. The first is repetition, since every consumer that wants a table of frames writes the same select-then-read sequence. The second is a side effect: the selection belongs to the results object, not to the caller, so a reader that looks at a frame in passing moves it for everybody else who holds that object.

Take a selection of 3 and a caller who wants frame 5. With the present members, the caller assigns 5 to SelectedFrame and reads what it needs, and the selection is 5 afterwards. To be polite it must have read the 3 first and must assign it back, including when one of the reads throws. Nothing in the interface helps with that, and it is easy to leave out.

FrameDataBytes is the exception, because it takes the frame number as an argument. That is the calling style I want for the rest of the frame values: name the frame, get the answer. It also shows that passing a frame number is already familiar to users of this interface.

The obvious move would be to add a method to the interface itself. I decide against it, because TaldaRiaProtocols100BASET1DecodingResults implements this interface, and a new member would stop it compiling until it is extended too. A default body in the interface would avoid that only on newer runtimes, and I would have to check which ones this driver targets. Extension methods give callers the same syntax, need nothing from implementers, and can be built purely from members the interface already has.

For the result I want a small class that copies the values when it is constructed. Handing back the results object would not do, since its properties follow the selection. I keep the property names the same as on the interface, so moving existing code over is mostly a matter of changing the variable it reads from. The setters are private and the constructor is internal, which makes the object a record of what was read and not something callers fill in.

The run of frames is the core operation, and the single frame is a run of one. ReadFrames remembers the selection once, walks from firstFrame upwards, and restores once in a finally block. Calling a single-frame reader in a loop would restore the old selection between every two frames, which is pointless traffic if each assignment goes to an instrument, as it probably does. With ReadFrame delegating, the restore logic also exists in one place only.

With the same starting point as before, ReadFrame(5) reads the 3, selects 5, copies the values, and assigns 3 again before returning. For a run, ReadFrames(10, 4) selects 10, 11, 12 and 13 in that order, returns four entries in that order, and finishes with the selection back at 3. If reading frame 12 throws, the exception reaches the caller, no partial list is returned, and the selection is still put back.

I deliberately leave the numbering base to the caller. The declarations do not say whether the first frame is 0 or 1, so a method that reads all frames would have to guess, and a wrong guess would skip one frame and ask for one that does not exist. Taking the first number and a count avoids inventing a rule. FrameCount remains available to a caller who knows the convention.

The snapshot takes its own number from SelectedFrame after the assignment, not from the requested argument. If an implementation coerces an out-of-range request to a valid frame, the number then matches the values beside it instead of labelling them with a frame they do not belong to. If the implementation throws instead, that exception passes through unchanged. The price is one extra property read per frame, which I think is worth it.

The count needs a look at its edges. A count of 0 returns an empty list and merely writes the existing selection back. A negative count such as -1 is rejected by the List constructor with an ArgumentOutOfRangeException, and because the list is created before SelectedFrame is touched, nothing has moved at that point. I see no reason for a separate check that would say the same thing.

Word selection is a limit I would sooner document than hide. The new methods never assign SelectedWord, but an implementation may well reset it when the frame changes, and that still has to be checked on the concrete class. Saving and restoring it blindly could fail when no word is selectable, so the comment on SelectedWord says plainly that it is neither saved nor restored. Restoring the frame has a similar risk if the initial value is not itself assignable, and that deserves the same check.

The contents stop at frame level. The number of words is included because it is a single value per frame, but the words themselves need a second cursor and could make a simple overview expensive. Data bytes are left out for a similar reason: they can be fetched by number already, and a caller listing addresses and times should not pay for every payload. The comments on the results interface and on FrameDataBytes need to say so, because someone finding the new call will otherwise look for the bytes there.

Tests can use a fake results object whose properties depend on SelectedFrame. They should pin that the selection is 3 before and after both calls, that a run of four from 10 yields 10 to 13 in order, and that an earlier snapshot keeps its values when the selection moves later. They should also make one property throw midway and check both that the exception arrives and that the selection is restored. Finally, a count of 0 should give an empty list, and a count of -1 should throw without any assignment to SelectedFrame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ivi.Driver;
 
 namespace VelreFen.TaldaRia
@@ -69,7 +70,84 @@
     }
 
     /// <summary>
-    /// 100BASE_T1 decoding results
+    /// Values of one decoded 100BASE_T1 frame, copied when the frame was read
+    /// </summary>
+    public class TaldaRiaProtocols100BASET1Frame
+    {
+        internal TaldaRiaProtocols100BASET1Frame(ITaldaRiaProtocols100BASET1DecodingResults results)
+        {
+            Frame = results.SelectedFrame;
+            FrameStatus = results.FrameStatus;
+            FrameStartTime = results.FrameStartTime;
+            FrameStopTime = results.FrameStopTime;
+            FrameLength = results.FrameLength;
+            FrameCRC = results.FrameCRC;
+            FrameDestination = results.FrameDestination;
+            FrameSource = results.FrameSource;
+            FrameDestinationLabel = results.FrameDestinationLabel;
+            FrameSourceLabel = results.FrameSourceLabel;
+            FrameBitRate = results.FrameBitRate;
+            FrameType = results.FrameType;
+            FrameNumberOfWords = results.FrameNumberOfWords;
+        }
+
+        /// <summary>
+        /// Number of the frame, as selected while it was read
+        /// </summary>
+        public int Frame { get; private set; }
+        /// <summary>
+        /// Status
+        /// </summary>
+        public Protocol100BASE_T1FrameStatus FrameStatus { get; private set; }
+        /// <summary>
+        /// Start
+        /// </summary>
+        public double FrameStartTime { get; private set; }
+        /// <summary>
+        /// Stop
+        /// </summary>
+        public double FrameStopTime { get; private set; }
+        /// <summary>
+        /// Length
+        /// </summary>
+        public int FrameLength { get; private set; }
+        /// <summary>
+        /// Cyclic redundancy check
+        /// </summary>
+        public long FrameCRC { get; private set; }
+        /// <summary>
+        /// Destination address
+        /// </summary>
+        public string FrameDestination { get; private set; }
+        /// <summary>
+        /// Source address
+        /// </summary>
+        public string FrameSource { get; private set; }
+        /// <summary>
+        /// Destination address symbols
+        /// </summary>
+        public string FrameDestinationLabel { get; private set; }
+        /// <summary>
+        /// Source address symbols
+        /// </summary>
+        public string FrameSourceLabel { get; private set; }
+        /// <summary>
+        /// Bit rate
+        /// </summary>
+        public long FrameBitRate { get; private set; }
+        /// <summary>
+        /// Type
+        /// </summary>
+        public Protocol100BASE_T1FrameType FrameType { get; private set; }
+        /// <summary>
+        /// Number of words
+        /// </summary>
+        public long FrameNumberOfWords { get; private set; }
+    }
+
+    /// <summary>
+    /// 100BASE_T1 decoding results.
+    /// Whole frames can be read with the methods of <see cref="TaldaRiaProtocols100BASET1Extensions"/>.
     /// </summary>
     public interface ITaldaRiaProtocols100BASET1DecodingResults : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -79,7 +157,8 @@
         int FrameCount { get; }
 
         /// <summary>
-        /// Selected Frame
+        /// Selected Frame.
+        /// ReadFrame and ReadFrames move it while reading and then restore it.
         /// </summary>
         int SelectedFrame { get; set; }
 
@@ -146,7 +225,8 @@
         long FrameNumberOfWords { get; }
 
         /// <summary>
-        /// Selected Word
+        /// Selected Word.
+        /// ReadFrame and ReadFrames neither save nor restore it.
         /// </summary>
         long SelectedWord { get; set; }
 		/// <summary>
@@ -164,7 +244,44 @@
 
         /// <summary>
         /// Returns Data Bytes.
+        /// They are not part of the values returned by ReadFrame and ReadFrames.
         /// </summary>
         byte[] FrameDataBytes(int frame);
     }
+
+    /// <summary>
+    /// Reading of whole frames from the 100BASE_T1 decoding results
+    /// </summary>
+    public static class TaldaRiaProtocols100BASET1Extensions
+    {
+        /// <summary>
+        /// Reads the values of one frame and restores the selected frame.
+        /// </summary>
+        public static TaldaRiaProtocols100BASET1Frame ReadFrame(this ITaldaRiaProtocols100BASET1DecodingResults results, int frame)
+        {
+            return results.ReadFrames(frame, 1)[0];
+        }
+
+        /// <summary>
+        /// Reads the values of consecutive frames, in order, and restores the selected frame.
+        /// </summary>
+        public static IList<TaldaRiaProtocols100BASET1Frame> ReadFrames(this ITaldaRiaProtocols100BASET1DecodingResults results, int firstFrame, int count)
+        {
+            var frames = new List<TaldaRiaProtocols100BASET1Frame>(count);
+            int selectedFrame = results.SelectedFrame;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    results.SelectedFrame = firstFrame + i;
+                    frames.Add(new TaldaRiaProtocols100BASET1Frame(results));
+                }
+            }
+            finally
+            {
+                results.SelectedFrame = selectedFrame;
+            }
+            return frames;
+        }
+    }
 }
